Players have no way to get rid of a mission they can't realistically finish, such as a pro-level win or a weapon-specific kill goal they don't enjoy. The only way to get a different mission pushes the slot's countdown a whole cycle further out and hands back a mission that still has to be accepted. Players should be able to swap one open mission per day for a different random one. The swap should keep the slot's current end time and its accepted state, and it should not work on completed, claimed, expired or tutorial missions.

Today a slot's mission changes only through ReplaceMission. That method draws a new mission with RandomMission and then calls SetTimer on it. SetTimer goes through NextEndTime, which takes the slot's stored "lastMissionEndTime" value, adds 23 hours and writes the result back. ReplaceMission also leaves the new mission unstarted, and its own comment says so. That suits the moment a slot's time runs out. As a way to swap an unwanted mission mid-cycle, it is wrong.

Here is a concrete case. Slot 1 holds WIN_PRO with an end 10 hours from now, and that end is also the stored key value. ReplaceMission(1) gives next = now + 10h, then endDate = now + 33h, and that value is stored. The player skips a whole refresh cycle, the new mission lasts about a day and a third, and it arrives unstarted, so ProgressMissions ignores it until it is accepted again. That is why a dedicated swap is needed, not a reuse of ReplaceMission.

I am adding a reroll. It draws a new random mission for the slot, copies the old mission's _endDate onto it, and carries over the started flag, then saves. The "lastMissionEndTime" key is never touched, so the slot's cadence stays exactly where it was. In the same example a reroll of slot 1 gives a new mission that still ends 10 hours from now. The stored key keeps that same end time, and the next real replacement still lands 23 hours after it.

Rerolling does not have to exclude the old goal by hand. RandomMission already retries up to 10 times whenever the drawn goal matches any entry in activeMissions. If I draw the new mission while the old one still sits in its slot, the old goal counts as taken, along with the other two slots' goals. After 10 failed tries a duplicate is still possible. That is acceptable, and it is the same behaviour ReplaceMission has. The special first-mission branches in RandomMission key off missing "activeMission0/1/2" prefs. Start always saves every slot before anything else can run, so a reroll never hits those branches.

Carrying the started flag, rather than always starting the new mission, matters. The Mission constructor picks an acceptValue, and a mission from ReplaceMission is started only once accepted. Starting a rerolled mission that the player never accepted would let them skip that step. So the new mission calls Start only if the old one was started, and everything else in the acceptance flow stays as it is.

I don't want a reroll to be usable to cash in or dodge progress. So the Mission itself gets a CanReroll check that refuses claimed missions, completed missions, missions whose TimeIsUp is true, and the PLAY_TUTORIAL mission. Completed missions are excluded because their reward is waiting. Expired ones are excluded because their slot is due for a normal replacement anyway. The tutorial mission is excluded so new players are still steered into the tutorial. I put the check on Mission because it only looks at that mission's own state, next to IsCompleted and TimeIsUp.

The limit is a public rerollsPerDay field, defaulting to 1, so it can be tuned in the inspector like missionConstraints. Usage is tracked as a count plus the calendar day it belongs to. RerollsRemaining first compares the stored day with UnbiasedTime.Instance.Now().Date and resets the count when they differ, then returns the remainder, floored at zero with Mathf.Max. I use UnbiasedTime because every other time calculation in the class does, and it keeps clock changes from handing out free rerolls.

Persistence uses two new PlayerPrefs keys, "missionRerollsUsed" and "missionRerollDay". The day is stored as a file-time string, the same way the end-time keys are stored. None of the existing keys or the Mission JSON change, so saved data from current installs loads unchanged. If the keys are missing, Start begins with zero used and today's date.

Ordering in Start matters. SetTimer calls SaveMissions during the slot loop. If reroll state were written from SaveMissions, a default DateTime would reach ToFileTime before loading and throw, because it predates 1601. I avoid that in two ways. The reroll keys are written only inside RerollMission, right before it calls SaveMissions, which in turn calls GameController.Save. The state is loaded in Start before the slot loop, right after numCompletedMissions, where `now` is already available.

Alongside RerollMission I add CanRerollMission(slot). It returns false for an out-of-range slot, a null slot, a mission that fails CanReroll, or zero rerolls remaining. A slot UI can use it to enable or disable a button without spending anything. RerollMission returns null in exactly those cases, which matches how GetActiveMission and ReplaceMission already signal an invalid slot. A successful reroll returns the new mission, so the caller can Populate its slot the same way MissionSlot does after ReplaceMission.

Notifications need no change. DoNotifications schedules for the soonest future _endDate. A reroll copies the old mission's end time, so the soonest end is identical before and after. Rescheduling would only cancel and recreate the same notification. That is a deliberate difference from ReplaceMission, which does reschedule because it moves an end time.

Progress also needs a thought. The new mission starts with goalProgress 0, so a half-finished mission's progress is lost. The player is choosing to trade it away, and only unfinished missions can be rerolled, so nothing earned is thrown away. numCompletedMissions is untouched because nothing is completed. If a MATCH mission is rerolled mid-run, it starts at zero and progresses from that point, which is how Reset treats MATCH missions at run start anyway.

I also update the file header and the ReplaceMission comment to mention the reroll path. ReplaceMission's comment should state that it draws a fresh end time, in contrast to a reroll. Every existing public member keeps its signature and behaviour, so the current callers compile and behave as before.

A test should pin down several things. After RerollMission(1), GetActiveMission(1)._endDate equals the old mission's end, the goal usually differs, and started matches the old value. A second reroll on the same day returns null and leaves the slot alone. CanRerollMission is false for a completed mission (after ProgressMissions brings it to its goal), for a claimed mission, and for an out-of-range slot. RerollsRemaining goes from 1 to 0 after one reroll. The stored "lastMissionEndTime" key is unchanged by a reroll, unlike after ReplaceMission.

@@ -4,7 +4,8 @@
  * weighted pick from the constraint table and sets scope, amount and reward. Gameplay calls feed
  * progress in through ProgressMissions, EquippedItem and the HitPlayer/KilledPlayer pair.
  * SaveMissions persists every slot, and DoNotifications schedules a local notification for the
- * soonest mission end.
+ * soonest mission end. RerollMission lets the player swap an open mission a limited number of
+ * times per day while keeping the slot's end time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 	/// Item ids already counted during the current match. ResetTracking clears it.
 	/// </summary>
 	private HashSet<int> equippedIds = new HashSet<int>();
+	/// <summary>
+	/// How many missions the player may swap for a new one per calendar day. Rerolls keep the
+	/// slot's end time, so they cannot be used to skip or stretch a timer.
+	/// </summary>
+	public int rerollsPerDay = 1;
+	private int rerollsUsed;
+	/// <summary>
+	/// The day that rerollsUsed belongs to. RerollsRemaining resets the count once the day changes.
+	/// </summary>
+	private DateTime rerollDay;
 	private static MissionsManager missionsManager;
 	/// <summary>
 	/// Weight is a relative pick chance; the weights total 31, or 29 when both WIN_HARD and WIN_PRO
@@ -72,6 +83,15 @@
 			numCompletedMissions = PlayerPrefs.GetInt("numCompletedMissions");
 		else
 			numCompletedMissions = 0;
+
+		// Reroll state is loaded before any slot is generated. A stored day other than today is
+		// reset the first time rerolls are queried.
+		rerollsUsed = PlayerPrefs.GetInt("missionRerollsUsed", 0);
+		long rerollDayRaw;
+		if (PlayerPrefs.HasKey("missionRerollDay") && long.TryParse(PlayerPrefs.GetString("missionRerollDay"), out rerollDayRaw))
+			rerollDay = DateTime.FromFileTime(rerollDayRaw).Date;
+		else
+			rerollDay = now.Date;
 		
 		// A slot gets a fresh, started mission when its key is absent or its JSON unmarshals to
 		// null. SetTimer saves while this slot is still null, so the full save follows the loop.
@@ -194,6 +214,17 @@
 		public bool IsCompleted()
 		{
 			return (this.goalProgress >= this.goalAmount);
+		}
+
+		/// <summary>
+		/// Only an open mission may be rerolled: not completed, not claimed and not expired. The
+		/// tutorial mission is kept so new players are still led into the tutorial.
+		/// </summary>
+		public bool CanReroll()
+		{
+			if (this.claimed || this.IsCompleted() || this.TimeIsUp())
+				return false;
+			return this.goal != MissionGoal.PLAY_TUTORIAL;
 		}
 
 		public bool TimeIsUp()
@@ -426,6 +457,7 @@
  	
 	/// <summary>
 	/// The new mission is not started here, so ProgressMissions skips it until its Start is called.
+	/// It also draws a fresh end time through SetTimer; RerollMission keeps the current one instead.
 	/// </summary>
 	public Mission ReplaceMission(int slot)
 	{
@@ -444,6 +476,62 @@
 		return activeMissions[slot];
 	}
 	
+	/// <summary>
+	/// Swaps the mission in a slot for a new random one without touching the slot's timer: the new
+	/// mission ends when the old one would have, and it is started only if the old one was.
+	/// Returns null when the slot is out of range, the mission cannot be rerolled, or today's
+	/// rerolls are used up.
+	/// </summary>
+	public Mission RerollMission(int slot)
+	{
+		if (!CanRerollMission(slot))
+			return null;
+
+		Mission old = activeMissions[slot];
+		// The old mission is still in its slot while the new one is drawn, so RandomMission
+		// treats its goal as taken and avoids repeating it.
+		Mission m = RandomMission(slot, 0);
+		m._endDate = old._endDate;
+		if (old.started)
+			m.Start();
+		activeMissions[slot] = m;
+
+		rerollsUsed++;
+		PlayerPrefs.SetInt("missionRerollsUsed", rerollsUsed);
+		PlayerPrefs.SetString("missionRerollDay", rerollDay.ToFileTime().ToString());
+
+		// The end time is unchanged, so the scheduled notifications are still correct.
+		SaveMissions();
+		return m;
+	}
+
+	public bool CanRerollMission(int slot)
+	{
+		if (slot < 0 || slot >= activeMissions.Length)
+			return false;
+
+		Mission m = activeMissions[slot];
+		if (m == null || !m.CanReroll())
+			return false;
+
+		return RerollsRemaining() > 0;
+	}
+
+	public int RerollsRemaining()
+	{
+		RefreshRerollDay();
+		return Mathf.Max(0, rerollsPerDay - rerollsUsed);
+	}
+
+	void RefreshRerollDay()
+	{
+		DateTime today = UnbiasedTime.Instance.Now().Date;
+		if (rerollDay != today) {
+			rerollDay = today;
+			rerollsUsed = 0;
+		}
+	}
+
 	public void SaveMissions()
 	{
 		PlayerPrefs.SetInt("numCompletedMissions", numCompletedMissions);
